In the electric lock setting dialog, turning to another row or column page writes the edited rows to the database straight away. Cancel afterwards only closes the window, so settings the user meant to abandon stay stored. Edits made on any page should be held until OK. Returning to a page should show the held values, and Cancel should leave the database as it was. Keys are still checked before a page is left and on OK. If saving fails on OK, the error should be reported as it is when paging, with the dialog left open.

The dialog shows one page of stations at a time, and both the paging buttons and OK go through SavePage. That method checks the marked rows and then writes each of them with ReadWriteSettingFile before it returns true. ChangePage calls it before moving, so pressing a paging button commits to the database. Cancel is only this.Close(), so it can drop nothing except the edits on the page currently displayed.

The result depends on where the user happened to be. Someone who edits one page and cancels loses the edit, as expected. Someone who edits the same page, looks at the next one and then cancels has already stored the change, and nothing says so. These values decide which stations may unlock which, so Cancel should mean the same thing on every page.

The cause is that SavePage does three jobs at once: it validates, it collects the grid values and it writes. Paging really needs only the first two, because the grid is about to be rebuilt and its contents would otherwise be lost. I split the method along those lines. CheckPage validates, KeepPage collects into memory, and SaveEdits writes. Paging uses the first two, and OK uses all three.

An alternative is to keep writing on each page turn and have Cancel put the old values back. That needs a snapshot of every touched station and a second round of writes that can itself fail, and the database holds unwanted settings in the meantime. Wrapping the dialog's lifetime in one SQLite transaction also looks tempting, but ReadWriteSettingFile receives the connection and may open a transaction of its own, which would have to be checked first. Holding the edits in memory depends on neither.

The held edits live in m_PendingEdits, keyed by the row's station number and then by the target's station number. Grid row indexes cannot serve as keys, since they mean something else after a rebuild. The value is the same use&&&key string that SavePage builds today, so the stored format does not change and BuildGrid can split a held value exactly as it splits a stored one. The two-level key also lets one station collect edits from several column pages without one page overwriting another.

I keep the existing granularity. A marked row contributes every pair on the page that has a use value, not only the cell that was touched, because that is what SavePage writes now. The rule that a use value of 1 clears the key moves over unchanged as well. Narrowing this to single cells would alter what gets written for leftover keys, which is a separate question.

Take station 101 with target 102 stored as use 1 and no key. The user sets use to 2 and the key to 1234, which I assume passes the input check, then turns the page and cancels. Under the present lines SavePage writes 2&&&1234 during the page turn, and Cancel leaves it there. Under the new lines KeepPage puts 2&&&1234 in m_PendingEdits under 101 and 102, the database keeps its old value, and Cancel closes the dialog without any write. Had the user pressed OK instead, SaveEdits would write the same 2&&&1234 as before.

BuildGrid has to change too, because a page that is visited again can no longer rely on the database for the latest values. ReadUnlockData reads the stored pairs and lays any held values over them, and both BuildGrid and SaveEdits use it. What the user sees on returning to a page is therefore produced by the same merge that OK writes. For instance, if 102 goes from 2 with key 1234 to use 1, the held value is 1&&&, and the key cell comes back empty, just as it does today after the database round trip.

Pairs that the row's station does not hold need care, since KeepPage no longer reads the database to recognise them. BuildGrid puts only a "-" in their key cell and never fills the use cell, so the check for an empty use value already leaves them out. ReadUnlockData additionally replaces only targets present in the data it has just read, which preserves the protection SavePage has through its ContainsKey test. A held edit can therefore never add a pair to a station.

If a user clears a use cell that had been held on an earlier visit, KeepPage skips it and the earlier held value stays. That matches the present outcome, where the earlier visit had already been stored and an empty use value left it alone. Similarly, when change() reports that the offset did not move, the grid is not rebuilt. The rows are already held and the marks cleared, and the screen still shows the same values.

Validation stays at the moment of leaving a page. The error colour is painted on a cell of the current grid, so a bad key has to be caught while its row is displayed. This also means everything in m_PendingEdits has passed the check before it gets there, and OK needs to validate only the page on screen. A failed check still returns before anything is collected, so the marks remain for the next attempt.

Write errors now arise in a different place. A failure during a page turn is caught by ChangePage and shown through MessageError, while the OK handler has no catch of its own. Since every write moves to OK, SaveAndClose takes over the same handling and closes only after SaveEdits finishes. SaveEdits drops each station from m_PendingEdits once its write returns, so a second OK resumes with the ones that remain. Stations written before the failure do stay written even if the user then cancels. I accept that limit rather than guess at transaction behaviour.

The caller creates the dialog in a using block with the connection and the main form, and that constructor keeps its signature. The held edits are an instance field, so they disappear with the dialog, and closing the window by any route other than OK also writes nothing. Any code that depended on paging having already stored values while the dialog was open would notice the difference. I think that is unlikely, but it is worth checking.

A test should edit one pair, turn the page, cancel, and confirm that the stored data is untouched. A second should edit the same station on two column pages, press OK and find both pairs stored, with pairs on other pages unchanged. A third should return to an edited page before OK and see the new values in the grid. It is also worth pinning down that an invalid key blocks both the page turn and OK, and that a throwing write leaves the dialog open with the unsaved stations still held.

@@ -2,10 +2,11 @@
  * Edits, for each interphone, which other stations may unlock it and with which key number.
  * BuildGrid lays out three frozen identity columns plus one use/key column pair per station in the
  * current column page. It then reads each row station's stored unlock data from SQLite and greys
- * out pairs that station does not hold. AfterEdit records touched rows in m_EditRows. SavePage
- * first validates every key whose use value is 2 in those rows. It then merges the edited cells
- * into freshly read unlock data and writes it back through ReadWriteSettingFile. Paging, OK and
- * Cancel follow the save-before-move pattern, with page offsets kept in SSCommon's shared statics.
+ * out pairs that station does not hold. AfterEdit records touched rows in m_EditRows. Paging and
+ * OK first run CheckPage, which validates every key whose use value is 2 in those rows, and then
+ * KeepPage, which moves the rows' values into m_PendingEdits. Only OK goes on to SaveEdits, which
+ * merges the held values into freshly read unlock data and writes it back through
+ * ReadWriteSettingFile. Cancel drops them. Page offsets are kept in SSCommon's shared statics.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
     /// Rows are the interphones, and each other station (IX-SPMIC and IXW-MA excepted) has a
     /// pair of columns: unlock use (FU_IP_UNLOCK_SET) and key number. Only pairs the row's
     /// station already holds can be edited. One page at a time (DialogType.ElectricKeySetting).
+    /// Edits made on any page are held in the dialog until OK; Cancel discards all of them.
     /// </remarks>
     public partial class ElectricKeySettingDialog : SupportTool.Forms.DialogDisplay
     {
@@ -44,6 +46,11 @@
         private Parent m_MainForm;
         /// <summary>編集した行</summary>
         private HashSet<int> m_EditRows = new HashSet<int>();
+        /// <summary>未保存の編集内容(端末番号 → 相手端末番号 → 解錠有効・鍵番号)</summary>
+        /// <remarks>
+        /// Values use the stored "use&amp;&amp;&amp;key" form and have already passed CheckPage.
+        /// </remarks>
+        private Dictionary<string, Dictionary<string, string>> m_PendingEdits = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// コンストラクタ
@@ -103,14 +110,15 @@
                 // Every completed edit marks its row. Only marked rows are validated and written,
                 // so untouched rows keep their stored values.
                 this.gdBase.AfterEdit += (s, e) => m_EditRows.Add(e.Row);
-                // ChangePage saves the marked rows before the callback moves the page; the rebuild
-                // then clears the marks.
+                // ChangePage holds the marked rows in m_PendingEdits before the callback moves the
+                // page. Nothing is written to the database until OK.
                 this.btnRowPrev.Click += (s, e) => this.ChangePage(() => SSCommon.ChangeRowsVisible(false, SSConst.DialogType.ElectricKeySetting));
                 this.btnRowNext.Click += (s, e) => this.ChangePage(() => SSCommon.ChangeRowsVisible(true, SSConst.DialogType.ElectricKeySetting));
                 this.btnColPrev.Click += (s, e) => this.ChangePage(() => SSCommon.ChangeColsVisible(false, SSConst.DialogType.ElectricKeySetting));
                 this.btnColNext.Click += (s, e) => this.ChangePage(() => SSCommon.ChangeColsVisible(true, SSConst.DialogType.ElectricKeySetting));
-                // OK closes only when every marked row passed the key check and was written.
-                this.btnOk.Click += (s, e) => { if (this.SavePage()) { this.Close(); } };
+                // OK writes the held edits of every page and closes only when that succeeded.
+                // Cancel closes without writing any of them.
+                this.btnOk.Click += (s, e) => this.SaveAndClose();
                 this.btnCancel.Click += (s, e) => this.Close();
                 SSCommon.SetControlText(this.Controls, this.Name);
                 SSCommon.WriteLog("Debug::ElectricKeySettingDialog::" + MethodBase.GetCurrentMethod().Name + "::END  :");
@@ -145,7 +153,7 @@
             this.gdBase.BeginUpdate();
             try
             {
-                // Marks belong to the grid being replaced; ChangePage has already saved them, and
+                // Marks belong to the grid being replaced; KeepPage has already held them, and
                 // the constructor has none.
                 m_EditRows.Clear();
                 string[] keys = MainDataList.TerminalBaseList.Keys.ToArray();
@@ -192,7 +200,7 @@
                     // j + 1 is its key.
                     Column use = this.gdBase.Cols.Add();
                     // The target station number is the column name after the prefix; BuildGrid and
-                    // SavePage recover it with Substring.
+                    // KeepPage recover it with Substring.
                     use.Name = "FU_IP_UNLOCK_SET_TERM_" + keys[i];
                     use.DataType = typeof(int);
                     use.DataMap = useMap;
@@ -220,25 +228,25 @@
                     this.gdBase.SetData(iRow, COL_NUMBER, keys[i]);
                     this.gdBase.SetData(iRow, 1, SSCommon.TBDataListRead(tbData, "BI_DEVICE_NAME"));
                     this.gdBase.SetData(iRow, 2, Device.GetCompatibleTypeName(SSCommon.TBDataListRead(tbData, "BI_DEVICE_TYPE")));
-                    Dictionary<string, string> dicUnlock = new Dictionary<string, string>();
                     // dicUnlock is keyed by target station number. A target missing from it means
-                    // this row's station holds no unlock pair for that target.
-                    SSCommon.DBUnlockDataRead(m_SqlConn, keys[i], ref dicUnlock);
+                    // this row's station holds no unlock pair for that target. Edits held from an
+                    // earlier visit to the page take the place of the stored values.
+                    Dictionary<string, string> dicUnlock = this.ReadUnlockData(keys[i]);
                     for (int j = COL_FROZEN; j < this.gdBase.Cols.Count; j += 2)
                     {
                         string strTarget = this.gdBase.Cols[j].Name.Substring("FU_IP_UNLOCK_SET_TERM_".Length);
                         if (!dicUnlock.ContainsKey(strTarget))
                         {
                             // Both cells get the colour ValidateEdit checks, and the key shows
-                            // "-". SavePage skips these columns because the target is absent from
-                            // its re-read dictionary.
+                            // "-". The use cell stays empty, and KeepPage skips pairs without a
+                            // use value.
                             this.gdBase.GetCellRange(iRow, j).StyleNew.BackColor = SSConst.m_ColorUnEditable;
                             this.gdBase.GetCellRange(iRow, j + 1).StyleNew.BackColor = SSConst.m_ColorUnEditable;
                             this.gdBase.SetData(iRow, j + 1, "-");
                             continue;
                         }
                         // Item 0 of the stored value becomes the int use cell and item 1 the key
-                        // cell, the same order SavePage writes them in.
+                        // cell, the same order KeepPage joins them in.
                         List<string> values = SSCommon.SubStringData(dicUnlock[strTarget]);
                         this.gdBase.SetData(iRow, j, SSCommon.TryParseInt32(SSCommon.GetArrayItem(values, 0)));
                         this.gdBase.SetData(iRow, j + 1, SSCommon.GetArrayItem(values, 1));
@@ -255,16 +263,22 @@
         }
 
         /// <summary>
-        /// 表示ページの切替え(現在ページを保存してから)
+        /// 表示ページの切替え(現在ページの編集内容を保持してから)
         /// </summary>
         /// <param name="change">表示位置を変更する処理(false:変更あり)</param>
         private void ChangePage(Func<bool> change)
         {
             try
             {
-                // The marked rows are saved before the page moves, and the grid is rebuilt only
+                // A failed key check keeps the page on screen so its error cell can be corrected.
+                if (!this.CheckPage())
+                {
+                    return;
+                }
+                // The marked rows are held before the page moves, and the grid is rebuilt only
                 // when the offset actually changed.
-                if (this.SavePage() && !change())
+                this.KeepPage();
+                if (!change())
                 {
                     this.BuildGrid();
                 }
@@ -276,10 +290,10 @@
         }
 
         /// <summary>
-        /// 編集した行の入力チェックと保存
-        /// </summary>
-        /// <returns>true:保存済み</returns>
-        private bool SavePage()
+        /// 編集した行の入力チェック
+        /// </summary>
+        /// <returns>true:エラーなし</returns>
+        private bool CheckPage()
         {
             // Commits an open editor so its value is in the grid before the marked rows are read.
             this.gdBase.FinishEditing();
@@ -308,37 +322,104 @@
                     }
                 }
             }
-            // Each row's unlock data is re-read from the database and only targets on this page
-            // are overwritten, so targets outside the current column page keep their stored
-            // values.
+            return true;
+        }
+
+        /// <summary>
+        /// 編集した行の内容をダイアログ内に保持(DBへは書き込まない)
+        /// </summary>
+        private void KeepPage()
+        {
             foreach (int iRow in m_EditRows)
             {
                 string strNo = SSCommon.TryParseString(this.gdBase.GetData(iRow, COL_NUMBER));
+                // A station edited on several column pages collects all its targets in one entry.
+                Dictionary<string, string> dicEdit;
+                if (!m_PendingEdits.TryGetValue(strNo, out dicEdit))
+                {
+                    dicEdit = new Dictionary<string, string>();
+                    m_PendingEdits.Add(strNo, dicEdit);
+                }
+                for (int j = COL_FROZEN; j < this.gdBase.Cols.Count; j += 2)
+                {
+                    string strTarget = this.gdBase.Cols[j].Name.Substring("FU_IP_UNLOCK_SET_TERM_".Length);
+                    string strUse = SSCommon.TryParseString(this.gdBase.GetData(iRow, j));
+                    // Pairs with no use value, including those the station does not hold, are
+                    // left as they are.
+                    if (!string.IsNullOrEmpty(strUse))
+                    {
+                        // 無効の場合は鍵番号も削除
+                        dicEdit[strTarget] = strUse + "&&&" + (strUse == "1" ? string.Empty : SSCommon.TryParseString(this.gdBase.GetData(iRow, j + 1)));
+                    }
+                }
+            }
+            m_EditRows.Clear();
+        }
+
+        /// <summary>
+        /// 全ページの編集内容を保存して閉じる
+        /// </summary>
+        private void SaveAndClose()
+        {
+            try
+            {
+                // Pages left earlier were checked at that time, so only the current one is
+                // checked here.
+                if (!this.CheckPage())
+                {
+                    return;
+                }
+                this.KeepPage();
+                this.SaveEdits();
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 保持している編集内容をDBへ書き込み
+        /// </summary>
+        private void SaveEdits()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string strNo in m_PendingEdits.Keys.ToArray())
+            {
                 TerminalDataList objBufData = new TerminalDataList();
                 SSCommon.SettingDataInit(ref objBufData);
-                Dictionary<string, string> dicUnlock = new Dictionary<string, string>();
-                SSCommon.DBUnlockDataRead(m_SqlConn, strNo, ref dicUnlock);
-                for (int j = COL_FROZEN; j < this.gdBase.Cols.Count; j += 2)
-                {
-                    string strTarget = this.gdBase.Cols[j].Name.Substring("FU_IP_UNLOCK_SET_TERM_".Length);
-                    string strUse = SSCommon.TryParseString(this.gdBase.GetData(iRow, j));
-                    // Targets the station does not hold, and pairs with no use value, are left as
-                    // stored.
-                    if (dicUnlock.ContainsKey(strTarget) && !string.IsNullOrEmpty(strUse))
-                    {
-                        // 無効の場合は鍵番号も削除
-                        dicUnlock[strTarget] = strUse + "&&&" + (strUse == "1" ? string.Empty : SSCommon.TryParseString(this.gdBase.GetData(iRow, j + 1)));
-                    }
-                }
                 // objBufData is freshly initialised by SettingDataInit and carries only this
                 // merged UnlockSet for the FU_IP_UNLOCK_SET write below.
-                objBufData.UnlockSet = dicUnlock;
+                objBufData.UnlockSet = this.ReadUnlockData(strNo);
                 SSCommon.ReadWriteSettingFile(m_SqlConn, strNo, objBufData, null, new List<string> { "FU" }, new List<string> { "FU_IP_UNLOCK_SET" }, false);
-            }
-            // Marks are cleared only after every row is written; a failed check returns earlier
-            // and leaves them for the next attempt.
-            m_EditRows.Clear();
-            return true;
+                // If a later station fails, the next OK writes only those still held.
+                m_PendingEdits.Remove(strNo);
+            }
+        }
+
+        /// <summary>
+        /// 端末の解錠設定を読込み、未保存の編集内容を反映
+        /// </summary>
+        /// <param name="strNo">端末番号</param>
+        /// <returns>相手端末番号ごとの解錠設定</returns>
+        private Dictionary<string, string> ReadUnlockData(string strNo)
+        {
+            Dictionary<string, string> dicUnlock = new Dictionary<string, string>();
+            SSCommon.DBUnlockDataRead(m_SqlConn, strNo, ref dicUnlock);
+            Dictionary<string, string> dicEdit;
+            if (m_PendingEdits.TryGetValue(strNo, out dicEdit))
+            {
+                foreach (KeyValuePair<string, string> edit in dicEdit)
+                {
+                    // Only targets the station holds are replaced; no pair is ever added.
+                    if (dicUnlock.ContainsKey(edit.Key))
+                    {
+                        dicUnlock[edit.Key] = edit.Value;
+                    }
+                }
+            }
+            return dicUnlock;
         }
     }
 }
